If a carrier's root object has no direct child called "spawnPos", nothing reports it at load. The first init call then fails with a bare null reference after it has already half-set the carrier's state. The setup mistake should be reported clearly, naming the carrier and its root, and init should refuse cleanly instead of crashing.

Awake looks up the spawn point with this.transform.root.Find("spawnPos") and stores the result without checking it. Find returns null when the root has no direct child with that exact name. The existing comment says the child must sit directly under the root, but nothing enforces this. The failure shows up later, in init. There isPlayer, playerCar, playerRB and playerTF are assigned first, and then playerTF.position = spawnPosTF.position throws a NullReferenceException. The log then points at the assignment line and not at the misbuilt carrier prefab. A null jet passed to init fails the same unhelpful way on its first line, at jet.player.

I want the error reported where it is caused, and the carrier to fail cleanly. In Awake, right after the lookups, I log an error that names the carrier and its root object whenever spawnPosTF is null. This matches the teamName check already in Awake, which logs through Debug.LogError and does not throw. In init, I check for a null jet and a missing spawnPosTF before any field is assigned, and log and return in both cases. I considered falling back to the carrier's own transform as a spawn point. That would quietly put jets in the wrong place and hide the broken prefab, so I would rather refuse. Throwing from init would also work, but it would break with how the file reports other problems, and an exception during spawning could stop whatever loop calls init.

Because init returns before touching any field, inited stays false. LateUpdate and both trigger handlers already return early on !inited, so a refused init leaves the carrier fully inert. The Awake comment needs one more clause to say that a missing child is now reported. A test should build a root without a spawnPos child, call init, and assert three things: an error is logged, no exception escapes, and the jet's position is unchanged.

Take a root named "CarrierRed" with no spawnPos child. Today Awake logs nothing, and init throws a NullReferenceException with playerCar already set. After the change, Awake logs that the carrier has no spawnPos child under root CarrierRed. init logs that it cannot run, leaves the jet where it was, and leaves inited false. With a correct prefab, both checks pass and the behaviour stays the same.

@@ -24,12 +24,24 @@
             }
       
             // Both lookups go through the hierarchy root, so spawnPos must be a direct child of
-            // the root object.
+            // the root object. A missing spawnPos child is reported here, and init refuses to run.
             rb = this.transform.root.GetComponent<Rigidbody>();
             spawnPosTF = this.transform.root.Find("spawnPos");
+            if(spawnPosTF == null) {
+                Debug.LogError("Aircraft Carrier " + this.name + " has no spawnPos child directly under root " + this.transform.root.name + "!");
+            }
         }
       
         public void init(mgCar jet) {
+            if(jet == null) {
+                Debug.LogError("Aircraft Carrier " + this.name + " cannot init: no jet was given!");
+                return;
+            }
+            if(spawnPosTF == null) {
+                Debug.LogError("Aircraft Carrier " + this.name + " cannot init: no spawnPos child under root " + this.transform.root.name + ", jet was not placed!");
+                return;
+            }
+            
             isPlayer = jet.player.isClient;
             playerCar = jet;
             playerRB = playerCar.rb;
